The enums for game content (level settings, payment currencies, enemies, shop categories, bullets, weapon and character skins, pets, interiors, kill rewards, boosters, boosts and Mega Bro skins) get their numbers purely from the order of their names. Unity saves such a field as a number, so slotting a new bullet or enemy in among its relatives silently turns existing saved values into something else. Growing or tidying these lists should be safe for everything already saved. Every current member must keep its present name and number, and the rule for future additions should be written down where maintainers will see it.

The content enums are bare lists of names, mostly packed onto one line. C# numbers such a list from zero in the order written, so the position of a name is its value. Nothing in the declarations says that the position matters, and a list like the one in BulletType invites people to keep related things together rather than to append at the end.

That matters because Unity serializes an enum field as its underlying integer, not as its name. EnemyLevelConfig has a public EnemyType field, so enemy choices are probably saved that way in level data. For the other types I infer the same risk rather than know it: whether a given skin, reward or booster ends up in an asset, a prefab or a player's save still has to be checked type by type. Making the numbers stable costs nothing if the answer turns out to be no.

Take BulletType as the first example. Today Base is 0, Fire is 1, Poision is 2, Electric is 3, and so on up to Carbon at 8. Suppose someone adds an ice bullet right after Fire, because the two belong together. Ice becomes 2, Poision moves to 3, and every later member shifts by one. A field saved as 2 when it meant Poision now loads as Ice. The compiler has no complaint, since all code refers to the members by name and is simply rebuilt with the new numbers.

With the numbers written out, the same addition is a line between Fire = 1 and Poision = 2 that has to state its own value. The next free one is 9, so the new bullet can sit beside Fire in the source while Poision stays 2 and Carbon stays 8. The saved 2 still loads as Poision. Grouping in the source and identity in saved data stop being the same thing, which is what I am after.

EnemyType shows the problem from the other end. Unicorn is 9 and Turret is 10 today, straight after Boss_MegaBroTotem at 8. A second boss placed next to the existing ones would take 9, and every saved Unicorn would become that boss while every saved Turret became a Unicorn. Once Unicorn = 9 and Turret = 10 are spelled out, the new boss takes 11 and neither of the old ones moves.

The numbers I write are exactly the ones the compiler assigns now, counted from zero in the existing order. That is the whole compatibility argument: data saved before the change means the same after it, casts to and from int give the same results, and code that names a member, such as the catalogue entry using CharacterSkinType.CARL with PaymentType.NK, gets the same value. I also keep the order of the members, so a reader can check each list against the old one at a glance.

The names stay as they are, odd spellings included. Poision and PreetyBoy look like slips, but other code refers to members by name, and any place that stores or parses the text of a member would break on a rename. Correcting them would be a separate task with its own search through the program, and it has nothing to do with stable numbers.

Some of the numbers look untidy next to each other, and I leave that alone on purpose. KMF is 0 in PaymentType, 1 in KillRewardType and 6 in ShopCategoryType; NK is 1, 2 and 5. It would be tempting to line them up while writing values out, but that would cause the very damage this work is meant to prevent. The three types are separate, and a cast from one to another was never meaningful.

The other obvious route is a comment saying that new members go at the end. It is cheaper, but it relies on someone reading it at the right moment, it forbids useful grouping, and it does nothing for removal: deleting MagnetRange from BoosterType would still pull Speed from 3 down to 2 and Armor from 4 down to 3. With explicit values, taking out a member leaves a hole and its neighbours do not move. Saving names instead of numbers would be sturdier still, but it needs changes wherever these fields are stored and a conversion of existing data, which is far too much for this need.

Explicit values bring two hazards of their own. C# allows two members to share a number and treats them as aliases, so a careless copy of a line would compile. A retired number could also be handed to something new, and old data would then load as the wrong thing. The language does not prevent either, so the header comment now carries the rule: numbers that are spelled out are fixed, a new member takes the next free one wherever it is listed, and a retired one is not used again.

There is one further consequence to keep in mind for later. Any code that picks a member by casting a random integer below the member count works today because the values run without gaps, and they still do after this change. Once a member is retired, such a cast could land on the hole. I do not know that anyone does this, so it is a thing to check when the first member is retired, not a reason to hold back now.

Zero deserves separate care, because the header already explains that None comes first so that a type's default value means no selection, and WinPopUp relies on BoosterType.None for that. I write None = 0 in KillRewardType, BoosterType and BoostType, which turns that convention from an accident of order into something stated. The types without a None keep their first member at 0, so an untouched field is still laboratory, slowboat or Base, as it is today.

For layout I put one member on each line. The single-line lists would become hard to read with values in them, and one member per line also means a later addition touches one line only. The trailing comma in ShopCategoryType stays, since it is legal and harmless. I limit the work to game content: WallFace and other types that are not content stay out, and they can follow the same rule later if they turn out to be saved.

A test should pin the numbers as literals, one expectation per member, because comparing the enum with itself proves nothing. Poision as 2, Turret as 10, ShopCategoryType.KMF as 6 and BoostType.LuckyMoney as 7 are good samples, though a full table is better. A second check should confirm that no two members of one type share a value, and a third that the default of each type with a None is None. Together these cover both the values I am fixing now and the mistakes that explicit numbering makes possible.

@@ -4,6 +4,11 @@
  * and turret timing. They hold no logic; other code switches on their members. Several enums put
  * None or none first, so the type's default value, zero, means no selection. WinPopUp uses
  * BoosterType.None that way, to hide a booster button when nothing was rolled.
+ *
+ * Where an enum spells out its numbers, they are fixed. Unity saves an enum field as its number,
+ * so changing one would turn saved values into a different member. A new member takes the next
+ * free number, wherever in the list it is placed. When a member is retired, its number is not
+ * used again.
  */
 using UnityEngine;
 
@@ -25,7 +30,10 @@
 
 public enum LevelSetting
 {
-    laboratory, sewerage, library, cyber
+    laboratory = 0,
+    sewerage = 1,
+    library = 2,
+    cyber = 3
 }
 /// <summary>
 /// Members that begin with a number carry a leading underscore because a C# identifier cannot start
@@ -42,7 +50,9 @@
 
 public enum PaymentType
 {
-    KMF, NK, Real
+    KMF = 0,
+    NK = 1,
+    Real = 2
 }
 
 public enum WallFace
@@ -70,55 +80,118 @@
 
 public enum EnemyType
 {
-    slowboat, angrybrain, mimicry, sadslug, slytherin, sweety, tank, Boss_MegaBro, Boss_MegaBroTotem, Unicorn, Turret
+    slowboat = 0,
+    angrybrain = 1,
+    mimicry = 2,
+    sadslug = 3,
+    slytherin = 4,
+    sweety = 5,
+    tank = 6,
+    Boss_MegaBro = 7,
+    Boss_MegaBroTotem = 8,
+    Unicorn = 9,
+    Turret = 10
 }
 
 public enum ShopCategoryType
 {
-    bullets, clothes, interiors, pets, weapons, NK, KMF,
+    bullets = 0,
+    clothes = 1,
+    interiors = 2,
+    pets = 3,
+    weapons = 4,
+    NK = 5,
+    KMF = 6,
 }
 
 public enum BulletType
 {
-    Base, Fire, Poision, Electric, Water, Fraction, Explosive, Grenade, Carbon
+    Base = 0,
+    Fire = 1,
+    Poision = 2,
+    Electric = 3,
+    Water = 4,
+    Fraction = 5,
+    Explosive = 6,
+    Grenade = 7,
+    Carbon = 8
 }
 
 public enum WeaponSkinType
 {
-    DefaultDoubleBarrel, Crone, GoldenRush, LadiesMan, Bazooka
+    DefaultDoubleBarrel = 0,
+    Crone = 1,
+    GoldenRush = 2,
+    LadiesMan = 3,
+    Bazooka = 4
 }
 public enum CharacterSkinType
 {
-    Default, Beatrix, CARL, DarkSauce, IamRacoon, Isaac, PreetyBoy, SherlockClowns
+    Default = 0,
+    Beatrix = 1,
+    CARL = 2,
+    DarkSauce = 3,
+    IamRacoon = 4,
+    Isaac = 5,
+    PreetyBoy = 6,
+    SherlockClowns = 7
 }
 public enum PetType
 {
-    DefaultDog, Cat, Ghost, Warm, PocketZombie, Droid
+    DefaultDog = 0,
+    Cat = 1,
+    Ghost = 2,
+    Warm = 3,
+    PocketZombie = 4,
+    Droid = 5
 }
 public enum InteriorType
 {
-    Default, Interior1, Interior2
+    Default = 0,
+    Interior1 = 1,
+    Interior2 = 2
 }
 
 public enum KillRewardType
 {
-    None, KMF, NK, Life, Armor, Bullet, WeaponSkin, ClothesSkin
+    None = 0,
+    KMF = 1,
+    NK = 2,
+    Life = 3,
+    Armor = 4,
+    Bullet = 5,
+    WeaponSkin = 6,
+    ClothesSkin = 7
 }
 
 public enum BoosterType
 {
-    None, Health, MagnetRange, Speed, Armor
+    None = 0,
+    Health = 1,
+    MagnetRange = 2,
+    Speed = 3,
+    Armor = 4
 }
 
 public enum BoostType
 {
-    None, HealthOne, ArmorOne, Magnet, Speed, HealthTwo_ArmorMinusOne,
-    LuckyHealth, LuckyMoney
+    None = 0,
+    HealthOne = 1,
+    ArmorOne = 2,
+    Magnet = 3,
+    Speed = 4,
+    HealthTwo_ArmorMinusOne = 5,
+    LuckyHealth = 6,
+    LuckyMoney = 7
 }
 
 public enum MegaBroSkin
 {
-    Base, Invisible, Heal, Shaman, Explosive
+    Base = 0,
+    Invisible = 1,
+    Heal = 2,
+    Shaman = 3,
+    Explosive = 4
 }
 
 /// <summary>
